The exported navbar gives no sign of which page the reader is on. Every page gets the same menu markup, even though the macro already knows the current page to make links relative. Bootstrap highlights an entry that carries the "active" class, so the menu should use it. A plain top-level link should be highlighted on its own page. A dropdown should be highlighted while the reader is anywhere in its section. Inside the dropdown, the entry for the current page, or for the branch that contains it, should be highlighted too. Pages outside the menu should render exactly as today.

The macro builds one navbar for each exported page and swaps it in for the `<!--menubarnav-->` marker. At the start of DoProcess it stores the page being exported in _selectedNode. Today that field serves only one purpose: GenerateLink and GenerateDropDown pass it to ExportHelper.GetLink so each href is relative to the current page. The markup itself is otherwise the same on every page. Every plain link is `<li><a href="..." class="topnav">Label</a></li>`, every dropdown opens with `<li class="dropdown">`, and every dropdown entry is `<li><a href="...">Label</a></li>`. A reader can't tell from the menu where they are, although the information needed for that is already in the macro.

Bootstrap navbars signal the current position with an "active" class on the `li`. That is what I want to emit, using the node the macro already holds, so no new input or setting is needed. The macro's tag, name and description stay as they are, and MacroProcessor keeps creating it with the parameterless constructor.

Deciding which entry counts as current has three cases. A plain top-level link is rendered only when the node has no children at all, so it can only be current when it is the selected node itself. A simple equality check is enough there. The comparison is probably reference equality on DirectoryNode, which fits, because the nodes come from the same project tree the exporter walks. A dropdown's `li` is current when the selected page is the top-level node itself or lies anywhere beneath it. A dropdown entry is current when the selected page is that entry or lies beneath it. That matters because the dropdown lists only one level, so a grandchild page can only be signalled through its listed ancestor.

For the "anywhere beneath" test I write a small recursive helper that walks Children, since Children is the only navigation the file already relies on. I'd rather not assume a parent pointer on DirectoryNode. Walking upward would be cheaper, but that member would still have to be checked, and the downward walk is cheap. It runs once per top-level dropdown and once per listed entry, over a project tree of modest size, on each exported page. The same helper also covers the plain-link case, but there I keep the direct equality check because it states the intent more plainly.

The class name goes into a private constant so the three places that emit it can't drift apart. The dropdown `li` keeps its existing "dropdown" class and appends "active" after a space. The plain link's anchor keeps its topnav class; the new class goes on the `li`, which is where Bootstrap looks for it. Entries that are not current get exactly the markup they get today, with no empty class attribute, so pages outside the menu (the root page, for instance) come out unchanged.

Drafts need a moment of thought. The containment walk does not skip draft nodes. A page under a draft child still lies in that dropdown's section, so the dropdown gets highlighted even though the draft entry itself is not listed. That seems right to me: the section is still the reader's location. Draft entries are never emitted, so they can never carry the class themselves. The existing behaviour of a dropdown whose children are all drafts is a separate matter, and I leave it alone.

Take a project whose root has A with no children and B with children B1 and B2. Exporting B1 today produces `<li class="dropdown">` for B and `<li><a href="...">B1</a></li>` for its entry. With the change, B opens as `<li class="dropdown active">` and the entry becomes `<li class="active"><a href="...">B1</a></li>`, while A and B2 stay untouched. Exporting A now yields `<li class="active"><a href="..." class="topnav">A</a></li>`, and B renders exactly as before. Exporting B itself marks the dropdown active but none of its entries. Exporting the root page marks nothing, because the root is never one of the nodes being tested.

The header comment describes what _selectedNode is used for, and so does the field's summary. Both would become incomplete, so I extend them to mention the highlighting. The helper and the constant get short summaries in the same style as the field.

A test should export a page at each position: a plain top-level page, a dropdown parent, a listed child, a grandchild under a listed child, and a page outside the menu. For each, it should check which `li` elements carry "active". It should pin down that the non-current markup is byte-for-byte what it is today, and that the marker is still replaced once per page. It should also confirm that moving from one page to the next clears the previous highlight. That follows from _selectedNode being reassigned at the top of every DoProcess call, and from the helpers reading only that field.

@@ -3,7 +3,9 @@
  * nodes with children become dropdowns listing their non-draft children, and the rest become links
  * with the topnav class. The current page is stored in _selectedNode at the start of DoProcess, so
  * that GenerateLink and GenerateDropDown, which read it, can make each link relative to that page
- * through ExportHelper.GetLink.
+ * through ExportHelper.GetLink. The same node decides which entries get Bootstrap's active class:
+ * a plain link when it is the current page, a dropdown when the current page is its node or lies
+ * anywhere below it, and a dropdown entry when the current page is that entry or lies below it.
  */
 using InformationManagerLogic.Model;
 using System.Text;
@@ -13,8 +15,13 @@
     public class MenuBarNavMacro : AExportMacro
     {
         /// <summary>
+        /// CSS class that Bootstrap uses to highlight the navbar entry of the current page.
+        /// </summary>
+        private const string ActiveClass = "active";
+
+        /// <summary>
         /// Holds a page only from the first DoProcess call on; the two helpers rely on it being
-        /// set.
+        /// set, both for relative links and for marking the entry of the current page active.
         /// </summary>
         private DirectoryNode _selectedNode;
 
@@ -54,15 +61,18 @@
         private string GenerateLink(DirectoryNode currentNode)
         {
             string link = ExportHelper.GetLink(currentNode, _selectedNode);
+            // A plain link has no children, so it is current only when it is the page itself.
+            string liClass = (currentNode == _selectedNode) ? " class=\"" + ActiveClass + "\"" : "";
             // The topnav class is set only on plain top-level links, not on dropdown entries.
-            string s = "<li><a href=\"" + link + "\" class=\"topnav\">" + currentNode.Label + "</a></li>";
+            string s = "<li" + liClass + "><a href=\"" + link + "\" class=\"topnav\">" + currentNode.Label + "</a></li>";
             return s;
         }
 
         private string GenerateDropDown(DirectoryNode currentNode)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<li class=\"dropdown\">" + System.Environment.NewLine);
+            string liClass = LeadsToSelected(currentNode) ? "dropdown " + ActiveClass : "dropdown";
+            sb.Append("<li class=\"" + liClass + "\">" + System.Environment.NewLine);
             // href="#" keeps the toggle from leaving the page, so the top-level node's own page is
             // not reachable from this entry.
             sb.Append("\t<a href=\"#\" class=\"dropdown-toggle\" data-toggle=\"dropdown\">" + currentNode.Label + "<b class=\"caret\"></b></a>" + System.Environment.NewLine);
@@ -71,12 +81,27 @@
             {
                 if (dirNode.NodeSettings.IsDraft()) continue;
                 string link = ExportHelper.GetLink(dirNode, _selectedNode);
-                sb.Append("\t\t\t<li><a href=\"" + link + "\">" + dirNode.Label + "</a></li>" + System.Environment.NewLine);
+                // Only one level is listed, so deeper pages highlight their listed ancestor.
+                string itemClass = LeadsToSelected(dirNode) ? " class=\"" + ActiveClass + "\"" : "";
+                sb.Append("\t\t\t<li" + itemClass + "><a href=\"" + link + "\">" + dirNode.Label + "</a></li>" + System.Environment.NewLine);
             }
             
             sb.Append("\t\t</ul>" + System.Environment.NewLine);
             sb.Append("</li>" + System.Environment.NewLine);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when _selectedNode is the given node or lies anywhere below it, drafts included.
+        /// </summary>
+        private bool LeadsToSelected(DirectoryNode node)
+        {
+            if (node == _selectedNode) return true;
+            foreach (DirectoryNode child in node.Children)
+            {
+                if (LeadsToSelected(child)) return true;
+            }
+            return false;
         }
 
         public override string GetTag()
